When the totals row of the jobwork purchase grid has a blank cell, SetChargesAndTotal leaves the matching invoice field at whatever it held before. An old piece count, discount or IGST share can therefore end up beside fresh figures, and the GST total adds old and new shares together. The net amount and TotalAmt01 can even disagree, although both come from the same cell. The invoice should always reflect the totals row as it stands, with a blank cell counting as zero in every total taken from it. Filled cells must give the same values as today, and unreadable text must still fail.

The totals row sits at Rows.Count - 33, and the present code copies nine of its cells into ObjInvoice. Each copy is wrapped in its own test that the cell is neither null nor an empty string. When the test fails, nothing is assigned, so the field silently keeps its previous value. The comment at the top of that section says as much, so this is how the code is written to work, but the result is wrong for a record that is meant to mirror the grid.

The case that matters most is GST. The code fills GCGST, GSGST and GIGST from columns 47, 49 and 51, each under its own condition, and then always computes GST__IM_GST as their sum. The sum is unconditional while its inputs are not. If one share cell is blank, the sum takes this run's value for the other two shares and an earlier value for the blank one.

Take a record that already holds an IGST of 36, and a totals row with 90 in column 47, 90 in column 49 and nothing in column 51. Under the present lines GCGST becomes 90, GSGST becomes 90 and GIGST stays 36, so GST comes out as 216. The grid shows shares that add up to 180. With a blank cell read as zero, GIGST becomes 0 and GST becomes 180, whatever the record held before.

Column 55 shows the same weakness in another form. It feeds both GNetAmt and TotalAmt01, but through two opposite tests. A blank cell sets TotalAmt01 to 0 and leaves GNetAmt alone. If the record held a net amount of 5000 and the cell is now blank, the present lines leave GNetAmt at 5000 next to a TotalAmt01 of 0. Two fields with one source should not be able to differ, and after the change both are 0.

That TotalAmt01 branch also tells me which meaning of blank to choose. The method already decides that an empty total is zero for this field, so I extend that rule to the rest of the row instead of inventing a new one. Pieces, metres, GTotalAmt01, the discount and the taxable value are all quantities or sums, and zero is the natural reading of an empty cell for each of them.

I considered resetting the fields to zero before the existing conditions run. That would fix the stale values, but it would keep the repeated tests and add a second list of fields to keep in step with the first. A field added to one list and forgotten in the other would bring the same problem back. Assigning every field exactly once from a function that always returns a number makes the mistake hard to repeat.

I also considered correcting only the GST sum, by adding up local values for the three shares. That would give the right GST in the example, but GIGST itself would still hold 36. The record would then carry a total that its own shares do not add up to, which is no better. The shares have to be right first, and then the existing sum is right without any change to its expression.

So I put the reading of one totals cell in a small private method, ReadTotalsRowAmount, which takes the column index. It fetches the cell value once, returns 0 when the value is null or its text is empty, and otherwise converts the text with Convert.ToDouble, as the present lines do. The row offset of 33 then appears once in the code for this row, which helps because the method's documentation warns that the block must stay exactly 33 rows deep.

I keep the blank test exactly as strict as it is now. A cell that holds only spaces is not an empty string, so it still reaches Convert.ToDouble and throws a FormatException, as it does today. Treating it as zero would be a separate decision about what users may type, and this work does not need it. The same goes for text such as "abc", which must keep failing and must not quietly become a zero total.

Failures should also keep their present order. I read the columns in the same sequence, 28, 29, 35, 42, 45, 47, 49, 51 and 55, so the first bad cell is still the one that stops the copy. An exception thrown inside ReadTotalsRowAmount passes up to SetChargesAndTotal, where the existing handler writes it through WriteExceptionLog. For that reason the new method has no try block of its own, since swallowing the error there would let the copy carry on with an invented figure.

For column 55 I read the amount once into a local, netAmt, and assign it to both GNetAmt and TotalAmt01. With "5000" in the cell both fields become 5000, as they do now. The pair of opposite conditions disappears, and it is then plain from the code that the two fields always agree after a successful read.

The form calls SetChargesAndTotal() without arguments, and neither the signature nor the void return changes, so that call compiles as before. What it can notice is the intended difference: a total whose cell is blank is now 0 instead of a leftover. One thing still has to be checked, namely whether any other code in the form sets pieces or metres on ObjInvoice directly and relies on a blank cell to preserve them. I think that is unlikely, because the grid's totals row is probably where those figures are calculated.

Several comments become false with this behaviour. The section's opening comment describes fields keeping their old values, the note on metres says that one quantity can be copied while the other is kept, and the GST comments speak of skipped cells. I rewrite those, and I state the zero rule in the header and in the method's documentation, since it is part of what the method promises. The remarks on the discount and on GTotalAmt01 being separate from TotalAmt01 remain correct, so I keep them.

A test should start from an ObjInvoice with non-zero values in all ten affected fields plus GST, blank the whole totals row, run the copy and expect zero everywhere. A second case should use 90, 90 and a blank IGST over a stored 36 and expect a GST of 180. A third should fill every column and confirm that each value lands in its own field, because a swapped column index is the likeliest slip in this kind of rewrite. A last case should put non-numeric text in column 42 and confirm that the discount is not turned into zero.

@@ -4,7 +4,8 @@
  * round-off and the bill amount into ObjInvoice. SetChargesAndTotal walks the block from top to
  * bottom. It addresses each row by an offset from Rows.Count and each column by a fixed index: 3
  * for the description, 4 for the account id and 55 for the amount, plus columns 28 to 55 on the
- * totals row. For each charge or tax line it also passes that line's row index to SetChargesPerc.
+ * totals row, where a blank cell is copied as zero. For each charge or tax line it also passes
+ * that line's row index to SetChargesPerc.
  * After the grid read, five account ids are replaced with values from Program.oGlobal. A single
  * try block wraps everything, so the first failing conversion stops the copy, and the error is
  * shown and logged.
@@ -32,7 +33,8 @@
         /// from the bottom as Rows.Count minus an offset, so the block must stay exactly 33 rows
         /// deep and end at the grid's last row. Example: a grid of 40 rows puts the quantity and
         /// totals row at index 7 and the bill total at index 39. Adding, removing or reordering a
-        /// summary row shifts every offset below it.
+        /// summary row shifts every offset below it. A blank cell on the quantity and totals row
+        /// is copied as 0, so no total on that row survives from an earlier state of the record.
         /// </summary>
         private void SetChargesAndTotal()
         {
@@ -71,75 +73,30 @@
                         ObjInvoice.RndFlag__IM_RndFlag = "F";
                     }
                 }
-                // Row Count-33 is the quantity and totals row. Each of its values is copied only
-                // when the cell is non-empty, so an empty cell leaves the field at whatever value
-                // it held before.
-                if (dataGridView1[28, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.Pcs__IM_Pcs = Convert.ToDouble(dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[29, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // Metres come from column 29 of the same totals row and are checked on their
-                    // own. One of pieces and metres can be copied while the other keeps its
-                    // previous value.
-                    ObjInvoice.Mtrs__IM_Mtrs = Convert.ToDouble(dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // GTotalAmt01 comes from column 35 and is a separate field from TotalAmt01,
-                    // which is taken from column 55 further down.
-                    ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[42, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // The discount is copied as the grid shows it. The method does not compare it
-                    // with the gross amount or the taxable value.
-                    ObjInvoice.GDiscAmt__IM_GDiscAmt = Convert.ToDouble(dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[45, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GTaxable__IM_GTaxable = Convert.ToDouble(dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[47, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // Columns 47, 49 and 51 hold the three GST shares in CGST, SGST, IGST order.
-                    // Each is copied on its own, so the sum below sees a mix of new and old values
-                    // when some cells are blank.
-                    ObjInvoice.GCGST__IM_GCGST = Convert.ToDouble(dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[49, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GSGST__IM_GSGST = Convert.ToDouble(dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[51, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // Suppose column 51 is blank and the record already held an IGST of 36. That
-                    // 36 stays and is counted in the GST sum computed next.
-                    ObjInvoice.GIGST__IM_GIGST = Convert.ToDouble(dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                // GST is always the sum of the three shares, even when some of their cells were
-                // empty and skipped. Example: CGST 90 + SGST 90 + IGST 0 gives GST 180.
+                // Row Count-33 is the quantity and totals row. ReadTotalsRowAmount gives 0 for a
+                // blank cell, so each field below is always assigned and none of them keeps a
+                // value that the record held before.
+                ObjInvoice.Pcs__IM_Pcs = ReadTotalsRowAmount(28);
+                ObjInvoice.Mtrs__IM_Mtrs = ReadTotalsRowAmount(29);
+                // GTotalAmt01 comes from column 35 and is a separate field from TotalAmt01,
+                // which is taken from column 55 further down.
+                ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = ReadTotalsRowAmount(35);
+                // The discount is copied as the grid shows it. The method does not compare it
+                // with the gross amount or the taxable value.
+                ObjInvoice.GDiscAmt__IM_GDiscAmt = ReadTotalsRowAmount(42);
+                ObjInvoice.GTaxable__IM_GTaxable = ReadTotalsRowAmount(45);
+                // Columns 47, 49 and 51 hold the three GST shares in CGST, SGST, IGST order.
+                ObjInvoice.GCGST__IM_GCGST = ReadTotalsRowAmount(47);
+                ObjInvoice.GSGST__IM_GSGST = ReadTotalsRowAmount(49);
+                ObjInvoice.GIGST__IM_GIGST = ReadTotalsRowAmount(51);
+                // GST is always the sum of the three shares just read. Example: CGST 90 + SGST 90
+                // and a blank IGST cell give GST 180, whatever IGST the record held before.
                 ObjInvoice.GST__IM_GST = ObjInvoice.GCGST__IM_GCGST + ObjInvoice.GSGST__IM_GSGST + ObjInvoice.GIGST__IM_GIGST;
-                // Column 55 of the totals row feeds two fields. GNetAmt is set here only when the
-                // cell has text. If the cell is blank, GNetAmt keeps its old value.
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GNetAmt__IM_GNetAmt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                // This test is the exact opposite of the one above on the same cell, so one branch
-                // always runs and TotalAmt01 always gets a value, unlike GNetAmt. Example: the
-                // text "5000" sets both fields to 5000. A blank cell sets TotalAmt01 to 0 and
-                // leaves GNetAmt untouched.
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value == null || dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() == "")
-                {
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
-                }
-                else
-                {
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                }
+                // Column 55 of the totals row feeds two fields. It is read once, so both always
+                // agree: the text "5000" sets both to 5000 and a blank cell sets both to 0.
+                double netAmt = ReadTotalsRowAmount(55);
+                ObjInvoice.GNetAmt__IM_GNetAmt = netAmt;
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = netAmt;
 
                 // Each charge or tax row has the same layout: column 4 is the account id, column 3
                 // the description, and column 55 the amount. The account id is kept only when the
@@ -498,5 +455,22 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Reads one amount from the quantity and totals row, which is row Rows.Count - 33. A null
+        /// or empty cell gives 0. Any other text must be numeric; if it is not, the conversion
+        /// error goes to the caller, so that a bad total is never taken for zero.
+        /// </summary>
+        private double ReadTotalsRowAmount(int columnIndex)
+        {
+            object cellValue = dataGridView1[columnIndex, dataGridView1.Rows.Count - 33].Value;
+
+            if (cellValue == null || cellValue.ToString() == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(cellValue.ToString());
+        }
     }
 }
